The value classes identify themselves to the native layer with bare type numbers such as 8, 19, 24, 25 and 26. Each class returns its own number, and the DateTime setter repeats 24 and 25 in its switch. Nothing ties the two together except the comments. The codes should become names that the classes and the DateTime switch share, defined once, with the same values as today. Every result, every text sent to the native side and every DateTime format must stay the same. Only the readability of the code and its resistance to drift should improve.

Each concrete value class in this file answers eGetTypeWL with a literal. WDEntier returns 8, WDChaine 19, WDReel 12, WDBooleen 1, WDDate 24, WDDateHeure 26, WDHeure 25 and WDMonetaire 10. WDValue then branches on those same numbers in setValeur(DateTime). It has `case 24:` for the date-only format and `case 25:` for hours and minutes, and everything else falls to the default 17-digit stamp. _OnSetValeur passes the number to LibereAnyWL, and when that call fails it passes the number to LeveErreurWL, so the values are part of the contract with the native side.

The weakness is that the switch and the classes agree only by coincidence of typed digits. A reader of `case 25:` has to look for whichever class returns 25 to learn that it means WDHeure. The summary above the switch exists largely to decode those numbers: "24 (WDDate) keeps the date only, 25 (WDHeure) keeps hours and minutes". If one literal were mistyped, nothing would catch it. A WDHeure would quietly get the full 17-digit stamp, and the compiler would accept it. This is the classic magic-number idiom, and the usual replacement is a named constant that both sides refer to.

I want one set of `public const ushort` fields on WDValue, one per concrete class, each carrying the value that class returns today. Every eGetTypeWL override then returns its constant by name. The switch reads `case TYPE_DATE:` and `case TYPE_HEURE:`, and its summary names the constants instead of the digits. Because the subclasses derive from WDValue, they can use the names unqualified. Because the fields are const, they remain valid case labels.

I considered putting a constant on each subclass instead, so that the switch would say something like `case WDDate.<name>:`. That keeps each number beside its class, but it scatters the full table over eight classes and forces a long qualified name into every case label. A single block on the base class is easier to audit. Anyone can see at a glance that no two codes collide, and it is the class that already owns the switch and _OnSetValeur, the two places that consume the codes. I also considered an enum. But eGetTypeWL is declared in WDObjet as returning ushort, and both LibereAnyWL and LeveErreurWL take the number as-is, so an enum would need casts at every use or a change to an inherited signature. Neither is worth it here.

The values themselves must not move. _OnSetValeur hands them to the native layer, and another part of the program probably switches on them directly: the internal tools build a new WDDate under `case 24:`. So TYPE_DATE has to be exactly 24, TYPE_HEURE 25 and TYPE_DATEHEURE 26, and likewise 1, 8, 10, 12 and 19 for the others. Public const fields are inlined into any assembly that uses them. That is harmless here because the numbers are meant to be fixed forever anyway, and the comment on the block says so.

Take a date as the first example: new WDDate(new DateTime(2024, 3, 5)). Today the constructor calls setValeur(DateTime), eGetTypeWL returns the literal 24, and the switch matches `case 24:`, producing "20240305". With named constants, eGetTypeWL returns TYPE_DATE, which is 24. The switch matches `case TYPE_DATE:`, and the string is again "20240305", passed to the string overload exactly as before.

For a time, a WDHeure given 14:05:59 currently goes through `case 25:` and yields "1405", with the seconds dropped rather than rounded. Afterwards it goes through `case TYPE_HEURE:` and yields the same "1405". A WDMonetaire returns TYPE_MONETAIRE, which is 10. It matches neither label and still falls into the default "yyyyMMddHHmmssfff" format, as the summary on that class describes.

I expect no caller-visible change at all. Every eGetTypeWL override returns the same ushort it returned before, so the type code given to LibereAnyWL and to LeveErreurWL is unchanged, and so are the formats chosen in setValeur(DateTime). The only addition to the public surface is the eight constants on WDValue. Other code may start to use them, but nothing is forced to. I leave the class summaries that say "type code 8" and so on as they are, because they remain true. The WDMonetaire note about "any code other than 24 and 25" remains accurate too.

There is one small gain in safety. Duplicate case labels are a compile error, so if someone later gave TYPE_HEURE the same value as TYPE_DATE by mistake, the switch would stop compiling. Today the same slip in a subclass literal would go unnoticed.

WDValue is a partial class, so before settling on the names I still have to check that its other part does not already declare members called TYPE_DATE or similar. That is probably not the case, since nothing in this part refers to such names. I keep the names in the codebase's French vocabulary (BOOLEEN, ENTIER, MONETAIRE, REEL, CHAINE, DATE, HEURE, DATEHEURE) so they match the class names one to one. I place the block just above setValeur(DateTime), so the reader meets the constants directly before the switch that depends on them.

Because the change touches only this file, the `case 24:` in the internal tools stays a literal for now. It compiles and behaves identically, and it is an obvious next candidate for the same treatment.

A test should fix the numeric contract so that a later edit to the constants cannot go unnoticed. It should assert that new WDDate().eGetTypeWL() equals 24 and also equals WDValue.TYPE_DATE, and do the same for the other seven classes. It should also keep checking the DateTime truncation through the public path: a WDDate from 2024-03-05 reads back as that date, and a WDHeure built from 14:05:59 carries no seconds. The existing value tests around opInc, opDec, cloning and comparisons exercise _OnSetValeur on every write, so they also confirm that the native layer still receives codes it accepts.

@@ -38,9 +38,23 @@
 		}
 
 		/// <summary>
-		/// Turns a DateTime into digits laid out for the target type, chosen by eGetTypeWL: 24
-		/// (WDDate) keeps the date only, 25 (WDHeure) keeps hours and minutes, and every other
-		/// code, WDDateHeure's 26 included, gets the full 17-digit stamp.
+		/// Type codes returned by eGetTypeWL, one per concrete class in this file. The native side
+		/// receives them through _OnSetValeur, so their values must never change.
+		/// </summary>
+		public const ushort TYPE_BOOLEEN = 1;
+		public const ushort TYPE_ENTIER = 8;
+		public const ushort TYPE_MONETAIRE = 10;
+		public const ushort TYPE_REEL = 12;
+		public const ushort TYPE_CHAINE = 19;
+		public const ushort TYPE_DATE = 24;
+		public const ushort TYPE_HEURE = 25;
+		public const ushort TYPE_DATEHEURE = 26;
+
+		/// <summary>
+		/// Turns a DateTime into digits laid out for the target type, chosen by eGetTypeWL:
+		/// TYPE_DATE (WDDate) keeps the date only, TYPE_HEURE (WDHeure) keeps hours and minutes,
+		/// and every other code, WDDateHeure's TYPE_DATEHEURE included, gets the full 17-digit
+		/// stamp.
 		/// </summary>
 		public override void setValeur(DateTime stDateTime)
 		{
@@ -48,13 +62,13 @@
 
 			switch (this.eGetTypeWL())
 			{
-				case 24:
+				case TYPE_DATE:
 					// 2024-03-05 gives "20240305".
 					valeur = stDateTime.ToString("yyyyMMdd");
 					break;
 				// A time of 14:05:59 gives "1405"; the seconds and milliseconds are dropped, not
 				// rounded.
-				case 25:
+				case TYPE_HEURE:
 					valeur = stDateTime.ToString("HHmm");
 					break;
 				// Four digits of year, then month, day, hour, minute, second and three digits of
@@ -505,7 +519,7 @@
 
 		public override ushort eGetTypeWL()
 		{
-			return 8;
+			return TYPE_ENTIER;
 		}
 
 		public static explicit operator WDEntier(int Val) { return new WDEntier(Val); }
@@ -556,7 +570,7 @@
 
 		public override ushort eGetTypeWL()
 		{
-			return 19;
+			return TYPE_CHAINE;
 		}
 
 		/// <summary>
@@ -633,7 +647,7 @@
 
 		public override ushort eGetTypeWL()
 		{
-			return 12;
+			return TYPE_REEL;
 		}
 
 		public static explicit operator WDReel(double Val) { return new WDReel(Val); }
@@ -686,7 +700,7 @@
 
 		public override ushort eGetTypeWL()
 		{
-			return 1;
+			return TYPE_BOOLEEN;
 		}
 
 		public static explicit operator WDBooleen([MarshalAs(UnmanagedType.U1)]bool Val) { return new WDBooleen(Val); }
@@ -743,7 +757,7 @@
 
 		public override ushort eGetTypeWL()
 		{
-			return 24;
+			return TYPE_DATE;
 		}
 
 	}
@@ -793,7 +807,7 @@
 
 		public override ushort eGetTypeWL()
 		{
-			return 26;
+			return TYPE_DATEHEURE;
 		}
 
 	}
@@ -842,7 +856,7 @@
 
 		public override ushort eGetTypeWL()
 		{
-			return 25;
+			return TYPE_HEURE;
 		}
 
 	}
@@ -892,7 +906,7 @@
 
 		public override ushort eGetTypeWL()
 		{
-			return 10;
+			return TYPE_MONETAIRE;
 		}
 
 	}
